A TV section record carries four optional coordinates, one X/Y pair for the inflow manhole (S1) and one for the outflow manhole (S2), but it says nothing about them as points. Whoever uses the record must test the individual values, and can easily mistake a half-filled pair for one that the format allows to be empty. The section should be able to tell whether each manhole is fully located, whether both are, and whether a pair is only half filled. It should also give the straight distance between the manholes when both are known. Existing fields must keep their behaviour.

SectionTvWellator holds the position of a section as four independent nullable longs: UpstreamPointX, UpstreamPointY, DownstreamPointX and DownstreamPointY. Each one has its own DataExchangeName attribute and a plain getter and setter. Nothing in the class states that two of them form one point, or that the two points together describe the section. A single coordinate is useless without its partner, yet every user of the record has to rediscover that.

The comment on UpstreamPointX shows why this matters. The field holds the manhole centre if there is no separate coordinate field for manholes in the database, and is otherwise left empty because the coordinates are given at the manhole. So an empty pair is a legitimate delivery. A pair with only X or only Y filled is something else: the comment gives no meaning to it, and it is most likely a faulty record. With bare nullable values both cases look the same to code that only asks whether a point is usable.

The mapping handler already needs this knowledge. Its MapToPointShape tests DownstreamPointX and DownstreamPointY for a value and reads the Value of all four coordinates. Whether every path that reads the upstream pair is guarded as well still has to be checked there, and I leave that handler alone. The rule about which fields belong together is a rule of the record, so the record is the right place to state it once.

I add HasUpstreamPoint and HasDownstreamPoint, each next to the pair it describes. Each returns true only when both of its coordinates have a value. HasBothPoints combines the two. HasIncompletePoint answers the different question of whether any pair is half filled, and it does so by comparing the two HasValue flags of a pair: they differ exactly when one coordinate is present and the other is not.

HasIncompletePoint cannot simply be the negation of HasBothPoints. Take a section where all four fields are empty. HasBothPoints is false, because there is nothing to draw, but HasIncompletePoint is also false, because the format permits the empty fields. A section with only S1 located gives the same two answers, since its S1 pair is complete and its S2 pair is entirely empty. Only a lone X or a lone Y turns HasIncompletePoint to true.

A concrete case makes the gain visible. Suppose UpstreamPointX is 2600000, UpstreamPointY is null, DownstreamPointX is 2600030 and DownstreamPointY is 5700040. With the present members, a check of the downstream pair succeeds, and reading UpstreamPointY.Value afterwards throws an InvalidOperationException. With the new members, HasDownstreamPoint is true, HasUpstreamPoint and HasBothPoints are false, and HasIncompletePoint is true, so a caller can both avoid the read and recognise the defective pair.

The distance follows naturally once the points are defined. GetStraightLength returns null unless HasBothPoints is true, and otherwise the Euclidean distance. With S1 at 2600000 / 5700000 and S2 at 2600030 / 5700040, the differences are 30 and 40 and the result is 50. Today a caller has to write that calculation itself, including the four value checks. If S1 and S2 have identical coordinates the result is 0, not null, because both manholes are known and the distance really is zero.

I return a nullable double rather than 0 or a negative marker for an unknown distance. The record already uses nullable types for numbers that may be absent, and 0 is a possible real result, as the identical points show. The comments on the coordinates do not name a unit, so I do not convert anything. The method's own comment says that the result is in the unit of the coordinates, and a caller that needs metres has to apply the factor it already uses for the coordinates.

The arithmetic converts each long to double before subtracting. Subtracting and squaring in long could overflow silently for absurd input, whereas double simply becomes less precise at that scale. Integers up to 2^53 are represented exactly in a double, which is far beyond realistic manhole coordinates, so the conversion costs nothing in practice.

I considered read-only properties instead of methods. The existing properties stand for fields of the exchange record and carry a DataExchangeName, and some code probably evaluates that attribute by reflection. If it walks through all public properties, a calculated one without the attribute could turn up as an unexpected field. Methods keep the set of properties exactly as it is. I also decided against a separate point type: replacing the four properties would break the mapping handler, and an additional type would be a lot of structure for two numbers.

I do not treat 0 as missing. Some suppliers might fill unknown coordinates with zeros, but nothing in the field comments says so, and guessing would blur the distinction between empty and filled that this change is about. Nor do the setters reject half-filled pairs. The fields are assigned one after the other, so a record is necessarily incomplete for a moment while it is being read, and throwing there would change how existing imports behave. The methods evaluate the current values on each call, so they should be asked after the record is filled.

The comments need a little support too. The class gets a remark that the coordinates belong together in pairs, and both X fields point to the check for their pair. A test should pin down all four fill states of one pair, with both empty and both filled giving false for HasIncompletePoint and each half-filled state giving true, and repeat this for the other pair. It should also cover the distance of 50 from the example, the same 50 with S1 and S2 swapped, 0 for identical points, and null as soon as any one of the four coordinates is absent.

@@ -6,6 +6,10 @@
   /// <summary>
   /// TV Haltung, UNTERSUCHUNGSVORGABE
   /// </summary>
+  /// <remarks>
+  /// The coordinates belong together in pairs: one point for the inflow manhole (S1) and one for
+  /// the outflow manhole (S2). Use the Has... methods to find out which points are usable.
+  /// </remarks>
   [DataExchangeName("TV Haltung, UNTERSUCHUNGSVORGABE")]
   internal class SectionTvWellator : ObjectWellator
   {
@@ -81,6 +85,9 @@
     /// Numerisch: Schachtmitte falls kein Koordinatenfeld für einzelne Schächte in der 
     /// Datenbank, ansonsten leer => an Schacht bzw. Leitungen und Anschlüsse angeben!
     /// </summary>
+    /// <remarks>
+    /// Only usable together with UpstreamPointY, see <see cref="HasUpstreamPoint"/>.
+    /// </remarks>
     [DataExchangeName("Rechtswert S1")]
     public long? UpstreamPointX { get; set; }
 
@@ -92,8 +99,19 @@
     public long? UpstreamPointY { get; set; }
 
     /// <summary>
+    /// True if both coordinates of the inflow manhole (S1) are given.
+    /// </summary>
+    public bool HasUpstreamPoint()
+    {
+      return UpstreamPointX.HasValue && UpstreamPointY.HasValue;
+    }
+
+    /// <summary>
     /// Rechtswert Schachtmitte Ablauf (S2)
     /// </summary>
+    /// <remarks>
+    /// Only usable together with DownstreamPointY, see <see cref="HasDownstreamPoint"/>.
+    /// </remarks>
     [DataExchangeName("Rechtswert S2")]
     public long? DownstreamPointX { get; set; }
 
@@ -104,6 +122,14 @@
     public long? DownstreamPointY { get; set; }
 
     /// <summary>
+    /// True if both coordinates of the outflow manhole (S2) are given.
+    /// </summary>
+    public bool HasDownstreamPoint()
+    {
+      return DownstreamPointX.HasValue && DownstreamPointY.HasValue;
+    }
+
+    /// <summary>
     /// Bildlänge / leer
     /// Numerisch: Aufgerundete für die Haltung relevante Bildlänge in mm, falls als TV vorhanden, sonst leer lassen.
     /// </summary>
@@ -135,5 +161,42 @@
     /// </summary>
     [DataExchangeName("Version Datenschnittstelle")]
     public string Version { get; set; }
+
+    /// <summary>
+    /// True if the inflow manhole (S1) and the outflow manhole (S2) are both fully located.
+    /// </summary>
+    public bool HasBothPoints()
+    {
+      return HasUpstreamPoint() && HasDownstreamPoint();
+    }
+
+    /// <summary>
+    /// True if at least one manhole has only one of its two coordinates.
+    /// A manhole without any coordinate does not count as incomplete, because the format allows
+    /// empty fields when the coordinates are given at the manhole itself.
+    /// </summary>
+    public bool HasIncompletePoint()
+    {
+      return UpstreamPointX.HasValue != UpstreamPointY.HasValue ||
+             DownstreamPointX.HasValue != DownstreamPointY.HasValue;
+    }
+
+    /// <summary>
+    /// Straight distance between the two manhole centres, in the unit of the coordinates.
+    /// </summary>
+    /// <returns>The distance, or null if one of the four coordinates is missing.</returns>
+    public double? GetStraightLength()
+    {
+      if (!HasBothPoints())
+      {
+        return null;
+      }
+
+      // Convert before subtracting, so that extreme values cannot overflow.
+      double deltaX = (double)DownstreamPointX.Value - (double)UpstreamPointX.Value;
+      double deltaY = (double)DownstreamPointY.Value - (double)UpstreamPointY.Value;
+
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
   }
 }
